Every choice offered for the M.13 engraving parameter carries a hand-typed number that has to match its place in the list, followed by a 0 or 1. Nothing verifies this today: a mistyped, repeated or skipped number goes straight into the parameter, and the wrong character could be engraved without any warning. A faulty list should be refused with an error that names each wrong entry, its value and what was expected, and the parameter should keep its previous choices. The present list must load as before, and a missing M.13 parameter must still be passed over quietly.

SetLetter13 looks up the M.13 parameter and, when it finds one, assigns a literal list to M13.Values. Each entry pairs a label with a value such as "27;0", and the comment above the list states the rule behind those strings: the first number equals the list position, and the second is 1 only for the undercut space and 0 everywhere else. That rule lives only in the comment. The numbers are typed by hand, one per line, and the list goes into the parameter exactly as written.

The weakness is that a slip is silent. If somebody inserts a character in the middle and forgets to renumber the rest, or copies a line and changes only the label, the code still compiles and the operator still sees a sensible label. The number behind that label is what is off. Whatever consumes the value probably uses it to select the character, so the likely result is a wrong letter on a workpiece, far from the line that caused it. I want the mistake to surface where the list is built, in words that point at the entry.

Take the entry "8 : 8", which sits at index 26 with value "26;0". Suppose it is mistyped as "25;0". Under the present lines the list is assigned, and "7 : 7" and "8 : 8" both carry "25;0". Under the new lines the check reaches index 26, compares "25" with "26", and SetLetter13 throws an InvalidOperationException whose text includes: Entry 26 ("8 : 8") has the value "25;0", which must start with 26, its position in the list. With the correct "26;0" nothing is recorded for that entry and the list is assigned as it is today.

The obvious alternative is to compute the first number from the position, so that it cannot be wrong. I decide against that because the numbers are then no longer readable next to their labels, and a careless insertion would quietly shift every later number. Any program text or saved setting that relies on these values would change meaning with no message at all. Keeping the literals and checking them makes a renumbering a deliberate act, and it leaves every value exactly as it is now.

The order of work matters too. I build the list in a local variable, check it, and only then assign it, so a faulty list never replaces what the parameter already holds. The check gathers all faults before throwing, with one line of text per entry. One forgotten renumbering affects every entry after it, and two unrelated typos can occur together, so a single message that covers them all saves repeated attempts.

The edge cases are few. Index 0 is the empty entry, which carries no numbers, so the check starts at 1. An entry whose value was never set is null, and I treat it as having no parts, so it is reported as a malformed value and does not end in a bare null reference error. The comparison is on text, which means "03;0" or a stray space is refused as well. The second number is accepted as 0 or 1; I do not tie 1 to the undercut space, because that would mean recognising an entry by its localized label.

The quiet path stays. When no M.13 parameter exists, the method does nothing, and I keep it that way because other setups of the assistant may legitimately lack it. The G974_AlphabeticalEngravingAssistant constructor probably calls this method. If so, a faulty list would stop the assistant from being created, which I accept for a programming mistake, though how the surrounding program presents that exception still has to be checked.

A test should pin down that the present list passes and is assigned with its values unchanged, from "1;1" to "27;0". For the check itself, it should feed in a repeated number, a value without a semicolon and a second number of 2, and assert that the message names the index, label and value of each. The check is private, so such a test needs reflection or a wider access level; I leave it private because nothing else should need it.

@@ -2,8 +2,10 @@
  * Fills the choice list of the "M.13" assistant parameter with a fixed set of selectable
  * characters: an empty entry, two space variants, punctuation marks and the digits 0 to 9. Each
  * entry pairs a displayed label with a two-part value string, and the method only acts when that
- * parameter is present in Parameters.
+ * parameter is present in Parameters. The numbers in the value strings are checked before the list
+ * is handed to the parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Localization = Obnotec.TISIS.Localization.Properties;
@@ -16,6 +18,41 @@
 {
   #region Helper
 
+  // The value strings are numbered by hand. Throws an InvalidOperationException that names every
+  // entry whose first number is not its list position or whose second number is not 0 or 1.
+  private static void CheckLetter13Values(List<AssistantParameterValue> _Values)
+  {
+    List<string> problems = new List<string>();
+    // Index 0 is the empty entry, which carries no numbers.
+    for (int i = 1; i < _Values.Count; i++)
+    {
+      AssistantParameterValue entry = _Values[i];
+      string[] parts = entry.Value == null ? new string[0] : entry.Value.Split(';');
+      string fault = null;
+      if (parts.Length != 2)
+      {
+        fault = "must hold two numbers separated by a semicolon";
+      }
+      else if (parts[0] != i.ToString())
+      {
+        fault = "must start with " + i + ", its position in the list";
+      }
+      else if (parts[1] != "0" && parts[1] != "1")
+      {
+        fault = "must end in 0 or 1";
+      }
+      if (fault != null)
+      {
+        problems.Add(string.Format("Entry {0} (\"{1}\") has the value \"{2}\", which {3}.", i, entry.Description, entry.Value, fault));
+      }
+    }
+    if (problems.Count > 0)
+    {
+      throw new InvalidOperationException("The choice list of parameter M.13 is faulty:" + Environment.NewLine
+        + string.Join(Environment.NewLine, problems.ToArray()));
+    }
+  }
+
   protected void SetLetter13()
   {
     // FirstOrDefault picks the first parameter with this key, so any later duplicate keeps its old
@@ -24,11 +61,11 @@
     // With no "M.13" parameter the method returns without changing anything.
     if (M13 != null)
     {
-      // Assigns a new list in place of any existing one, so repeated calls give the same 28
+      // Builds a new list to replace any existing one, so repeated calls give the same 28
       // entries. Each entry's first number equals its list position, with the empty entry at index
       // 0, e.g. "! : 17/8" sits at index 3 with value "3;0". The second number is 1 only for the
       // undercut space and 0 everywhere else.
-      M13.Values = new List<AssistantParameterValue>
+      List<AssistantParameterValue> values = new List<AssistantParameterValue>
       {
         new AssistantParameterValue{ Description = "", Value = "" },
         new AssistantParameterValue{ Description = ISOLocalization.SpaceCharacter + " undercut", Value = "1;1" },
@@ -59,6 +96,10 @@
         new AssistantParameterValue{ Description = "8 : 8", Value = "26;0" },
         new AssistantParameterValue{ Description = "9 : 9", Value = "27;0" },
       };
+
+      // Checked before the assignment, so a faulty list never replaces the values already there.
+      CheckLetter13Values(values);
+      M13.Values = values;
     }
   }
 
